A map item's state exposes its start and end times, but not the length of the span between them or how far through it a given moment lies. Anyone drawing a timer has to subtract the times, guard against an empty span and listen to two events. Please let readers get this from the state itself: a `duration` in milliseconds that is never negative, a `durationChanged` event raised after either time is set, following that time's own event, and `GetProgress(long time)` returning a value from 0 to 1. Existing properties and events must behave as they do now.

The state object publishes raw endpoints. There is an event per field, `startTimeChanged` and `stateIdChanged` among them, and a change to a time stores the value and raises that time's event with it. Nothing speaks for the pair. The length of a building or upgrade period is a fact about both times together, and at present every reader has to derive it.

Part of that derivation already exists outside: `MapItemModel` subtracts `State.startTime` from the current time to get the elapsed part. Turning elapsed time into a fraction also needs the end time, a division, and a decision about what an empty span means. That arithmetic depends only on the two times held here, so this class is the natural place for it, and one answer for the empty span is better than one per screen.

I want three members. `duration` is a read-only property in the same shape as the others, backed by a protected getter. `durationChanged` is an `Action<long>` event like its neighbours. `GetProgress` takes the moment as an argument, because the state has no clock, and reading one here would tie it to a time source that may not agree with the game's. The caller passes a time on the same scale as `startTime` and `endTime`.

I compute the duration on demand and do not store it. A stored copy would have to be refreshed wherever a time is set, and a missed refresh would leave it quietly wrong. One subtraction is cheap enough that there is nothing to gain from keeping the result.

The less obvious point is what happens between two related changes. Times arrive one field at a time, so moving a span from 1000–4000 to 10000–16000 passes through a mixed state. If the start goes first, the plain difference is 4000 minus 10000, which is -6000. A negative length is useless to a progress bar, so I floor the duration at zero: the listener gets 0, then 6000 once the end arrives. If the end goes first, it gets 15000 and then 6000. I accept that intermediate value, because the object cannot know whether a second change is coming.

The event has to fire from both time branches, since either one moves the length. I raise it after the time's own event, so existing subscribers are still called first and with the same argument. I also raise it on every set, even when the length comes out the same. The time events are raised with only a null check on the subscriber, not a comparison with the old value, and a derived event that filtered would be the odd one out. A `stateId` change does not touch the span and raises nothing extra.

For progress I test the ends before dividing. A time before the start gives 0, and a time at or past the end gives 1. Whatever remains satisfies start <= time < end, so the duration is above zero and the division is safe without a separate check. An empty span, with both times at 5000, gives 0 at 4999 and 1 at 5000, which reads sensibly as something that is over as soon as it begins. A temporarily inverted span also stays within 0 and 1. The numerator has to be cast to double, otherwise integer division would return 0 for the whole interior.

As a worked case, take a start of 1000 and an end of 4000. Today a reader gets those two numbers and nothing else. With the new members `duration` is 3000, `GetProgress(2500)` is 0.5, `GetProgress(500)` is 0 and `GetProgress(4000)` is 1. If `endTime` is then dispatched as 7000, `endTimeChanged` delivers 7000 exactly as it does now, and `durationChanged` follows with 6000, so progress at 2500 becomes 0.25.

Two comments would become incomplete: the opening description, which says a change raises the matching event, and the summary on `Dispatch`, which says a leaf raises its event. Both should mention the second event for times. One limit is shared with the existing events: `MapItem` builds a fresh state object when the whole state is replaced, so a subscriber to the old object has to attach to the new one. I leave that as it is.

Tests should pin the order of the two events for each time field, the values in the two-step move in both orders, and silence from `durationChanged` on a `stateId` change. For progress they should cover the moment just before the start, the start itself, the midpoint, the end, and a zero-length span. Everything is additive, so code that reads `stateId` or `startTime` compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Holds a map item's state name and its start and end times, built from a dynamic object and
  * updated in place by Dispatch. MapItem builds it from its state field and forwards longer change
  * paths here. Each field is flat, so a path must end at the field it names. Every accepted change
- * stores the new value and then raises the matching event.
+ * stores the new value and then raises the matching event; a change to either time raises
+ * durationChanged after that.
  */
 using elravan.clientapi;
 using System;
@@ -22,6 +23,23 @@
 
 		public event Action<string> stateIdChanged;
 
+		/// <summary>
+		/// Raised with the current duration after either time is set, once that time's own event
+		/// has fired.
+		/// </summary>
+		public event Action<long> durationChanged;
+
+		/// <summary>
+		/// Length of the span in milliseconds; zero while endTime is not after startTime.
+		/// </summary>
+		public long duration
+		{
+			get
+			{
+				return this._get_duration();
+			}
+		}
+
 		public long endTime
 		{
 			get
@@ -78,8 +96,33 @@
 			return this._stateId;
 		}
 
-		/// <summary>
-		/// Pops one name: a leaf sets the field and raises its event; a deeper path goes on to the
+		protected long _get_duration()
+		{
+			// The times change one at a time, so startTime may briefly lie past endTime.
+			return System.Math.Max(0L, this._endTime - this._startTime);
+		}
+
+		/// <summary>
+		/// How far the given time lies through the span, from 0 (not begun) to 1 (over). The time
+		/// is in milliseconds, on the same clock as startTime and endTime.
+		/// </summary>
+		public double GetProgress(long time)
+		{
+			if (time < this._startTime)
+			{
+				return 0;
+			}
+			if (time >= this._endTime)
+			{
+				return 1;
+			}
+			// Here startTime <= time < endTime, so the duration is above zero.
+			return (double)(time - this._startTime) / this._get_duration();
+		}
+
+		/// <summary>
+		/// Pops one name: a leaf sets the field and raises its event, and for a time also
+		/// durationChanged; a deeper path goes on to the
 		/// field's own Dispatch. An unknown name is pushed back and false returned.
 		/// </summary>
 		public virtual bool Dispatch(Stack<string> path, object value)
@@ -99,6 +142,11 @@
 			            {
 			                this.endTimeChanged(this._endTime);
 			            }
+			            // Like the other events, this fires even when the duration stays the same.
+			            if (this.durationChanged != null)
+			            {
+			                this.durationChanged(this._get_duration());
+			            }
 			            
 			        }
 			        else
@@ -118,6 +166,10 @@
 			            if (this.startTimeChanged != null)
 			            {
 			                this.startTimeChanged(this._startTime);
+			            }
+			            if (this.durationChanged != null)
+			            {
+			                this.durationChanged(this._get_duration());
 			            }
 			            
 			        }
